Every servo gauge is driven to position 0 when it is initialized and to 0x50 when it is uninitialized, and a profile has no say in either. Gauges whose needle should rest elsewhere cannot be accommodated. Let each servo entry in a profile carry optional "start" and "park" attributes, on the existing 0-255 position scale, and make both settable from code, where a value off the scale is rejected. A missing, unreadable or out-of-range attribute should mean today's position. Profiles that use neither must behave and save exactly as they do now.

The two rest positions are literals today. ServoInitialize calls SendPosition(0) and ServoUninitialize calls SendPosition(0x50), which is 80 in decimal. Nothing on the object feeds into either call, so two gauges with different faces, or with a needle mounted differently, get the same start and the same park position. The only way to alter that is to change the program.

The rest position is a property of the individual gauge, so it belongs on the servo object, next to its output index and device address. An application-wide setting would be less work, but it would swap one shared number for another. Somebody with two gauges who wants one of them parked at zero would still be stuck. The profile already describes each servo separately, with attributes such as "output" and "group", so that is where the values should be stored.

I want two values, not one. The present numbers already differ between initialize and uninitialize, and they serve different moments: one is where the needle begins, the other is where it is left. Folding them into a single rest position would either change one of the existing behaviours or need a special rule to keep both. So I add StartPosition and ParkPosition, with defaults of 0 and 0x50 held in named constants.

For units I stay with what SendPosition takes. Its parameter is documented as 0-255, and both literals are already on that scale. Storing raw servo units instead would make a profile depend on calibration values, and it would give this class two meanings for a position. I add a sentence to the SendPosition comment saying that the two new values use the same scale, because somebody writing a profile by hand will want to know that.

Reading has to be tolerant of absence, since no existing profile is expected to have these attributes. The "group" attribute sets the precedent: it is looked up, and the value is taken only if the attribute is there. I put the lookup in one small helper, LoadPosition, because both attributes need the same steps and differ only in name and default. It returns the default when the attribute is missing.

A value that is present but wrong needs a decision. The "output" attribute goes through int.Parse, which throws on bad text, and that suits a required field, because a gauge without an output cannot be driven. A rest position is only a preference. If a typo there threw as well, the whole servo would probably be lost from the loaded profile, which is far worse than parking at the usual place. So the helper uses int.TryParse plus a range check, and falls back to the default when either fails.

In code the situation is different. Somebody who assigns 300 to ParkPosition has made a programming mistake, and quietly substituting another number would hide it. The setters therefore throw ArgumentOutOfRangeException. Since LoadPosition only ever returns a checked value or a default, loading cannot trigger that exception. Both routes share one IsPosition check, so the bounds, 0 and 255 inclusive, are written once. I leave SendPosition itself without any such check: SERVOTestDialog passes it numbers computed from the configured ranges, and those calls have to keep working as they do.

Take a servo entry with start="128" and park="0". Under the present lines both attributes are ignored, so initialize still sends 0 and uninitialize still sends 80. With the new lines LoadPosition yields 128 and 0, the setters accept them, and the two methods send 128 and 0. An entry with neither attribute ends up with 0 and 80, the same two numbers as before.

Now take park="300", or park="abc". The first parses but fails the range check, the second does not parse, and both give 80. One consequence is worth knowing: because the stored value is then the default, the next save does not write the bad text back. I think that is acceptable, since the value has no effect anyway. The ends of the scale, 0 and 255, are both valid and must not be caught by the check.

Saving is where compatibility could easily slip. Always writing both attributes would change the output for every existing profile, even where nobody has touched these options. So I write "start" only when it differs from 0, and "park" only when it differs from 80. An explicit park="80" in a file therefore disappears on the next save, but loads back to the same position. The new writes also have to sit before Event.Save, because an XmlTextWriter cannot add attributes to the servo element once a child element has been started inside it.

Objects that are not loaded from a profile matter too. The dialogs build servos with new SERVO() and an initializer, and those places know nothing of the new properties. Giving the backing fields their defaults directly means such an object starts with 0 and 80 without any change there. A plain automatic property would have left the park position at 0, which would be a silent change for every servo created that way.

There is one limit I should be honest about. AddSERVODialog creates a fresh SERVO, so if it is also used to change an existing entry, the positions from the profile are probably dropped back to the defaults at that point. That still has to be checked, and carrying the values through, or offering fields for them, would be a follow-up in the dialog. This step makes the options available to profiles and to code.

Live gauge movement should be unaffected. Profile sends its computed values to the device through CommandServo with its own offsets, not through these two methods, so the start and park positions only decide where the needle goes at initialize and uninitialize. That also argues against something broader, such as a per-servo reversal or trim applied inside SendPosition. It would shift the rest positions and the test dialog while leaving live readings alone, and the two would disagree.

A test should pin down the round trip. Loading an entry without the attributes and saving it must give no "start" or "park" in the output. Loading start="128" park="0" and saving must give both back, and the zero matters here, because for park it is a real choice and not the default. Further cases are 255 accepted, -1, 256 and non-numeric text falling back on load, and the setters throwing for -1 and 256. What initialize and uninitialize finally send to the device depends on the worker and the configured ranges, so that part probably needs a stand-in worker or a check on real hardware.

@@ -13,6 +13,24 @@
     internal class SERVO : Item
     {
         /// <summary>
+        /// The start position of a servo whose profile entry does not give one.
+        /// </summary>
+        private const int DefaultStartPosition = 0;
+
+        /// <summary>
+        /// The park position of a servo whose profile entry does not give one.
+        /// </summary>
+        private const int DefaultParkPosition = 0x50;
+
+        /// <summary>
+        /// The upper end of the position scale, which begins at 0.
+        /// </summary>
+        private const int MaxPosition = 255;
+
+        private int _startPosition = DefaultStartPosition;
+        private int _parkPosition = DefaultParkPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SERVO"/> class.
         /// </summary>
         public SERVO()
@@ -49,6 +67,9 @@
                 if(node.Attributes["group"] != null)
                     servo.Group = node.Attributes["group"].Value;
 
+                servo.StartPosition = LoadPosition(node, "start", DefaultStartPosition);
+                servo.ParkPosition = LoadPosition(node, "park", DefaultParkPosition);
+
                 return servo;
             }
             catch
@@ -58,6 +79,34 @@
         }
 
         /// <summary>
+        /// Reads an optional position attribute.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="defaultPosition">The default position.</param>
+        /// <returns>The stored position, or the default if it is missing or not valid.</returns>
+        private static int LoadPosition(XmlNode node, string attributeName, int defaultPosition)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            int position;
+            // A bad rest position is no reason to lose the whole servo.
+            if (attribute == null || !int.TryParse(attribute.Value, out position) || !IsPosition(position))
+                return defaultPosition;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Determines whether the value lies on the position scale (0-255).
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsPosition(int value)
+        {
+            return value >= 0 && value <= MaxPosition;
+        }
+
+        /// <summary>
         /// Gets or sets the device.
         /// </summary>
         /// <value>
@@ -88,6 +137,42 @@
         /// The index of the output.
         /// </value>
         public int OutputIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position (0-255) sent when the servo is initialized.
+        /// </summary>
+        /// <value>
+        /// The start position.
+        /// </value>
+        public int StartPosition
+        {
+            get { return _startPosition; }
+            set
+            {
+                if (!IsPosition(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _startPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position (0-255) sent when the servo is uninitialized.
+        /// </summary>
+        /// <value>
+        /// The park position.
+        /// </value>
+        public int ParkPosition
+        {
+            get { return _parkPosition; }
+            set
+            {
+                if (!IsPosition(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _parkPosition = value;
+            }
+        }
 
         /// <summary>
         /// Must be set before any SendPosition call, because it is used there without a check.
@@ -106,6 +191,12 @@
             xml.WriteAttributeString("device", Device.ToString());
             xml.WriteAttributeString("port", DeviceAddress.ToString());
             xml.WriteAttributeString("output", OutputIndex.ToString());
+            // Written only when they differ from the defaults, so that profiles
+            // without these options are saved unchanged.
+            if (StartPosition != DefaultStartPosition)
+                xml.WriteAttributeString("start", StartPosition.ToString());
+            if (ParkPosition != DefaultParkPosition)
+                xml.WriteAttributeString("park", ParkPosition.ToString());
             Event.Save(xml, "event");
             xml.WriteEndElement();
         }
@@ -115,7 +206,7 @@
         /// </summary>
         public void ServoInitialize()
         {
-            SendPosition(0);
+            SendPosition(StartPosition);
         }
 
         /// <summary>
@@ -123,11 +214,12 @@
         /// </summary>
         public void ServoUninitialize()
         {
-            SendPosition(0x50);
-        }
-
-        /// <summary>
-        /// Sends the position.
+            SendPosition(ParkPosition);
+        }
+
+        /// <summary>
+        /// Sends the position. <see cref="StartPosition" /> and <see cref="ParkPosition" />
+        /// are given on the same scale.
         /// </summary>
         /// <param name="position">The position (0-255)</param>
         public void SendPosition(int position)
